When an achievement's start condition is false while its triggers are set up, every flag in its condition list gets blocked. AssignFlag and SetFlag then ignore those flags. Nothing ever lifts that block, even after the start condition becomes true later in the same play, so those flags stay frozen for the rest of it.

Game code needs a way to ask the manager to check the start conditions of a mode again. A flag should become usable once no achievement with an unmet start condition still holds it. Setting up triggers again for a mode should not record the same achievement twice against a flag.

When InitTrigger(AchievementMode mode) runs, it registers a trigger for each item of the mode that has condition data and is not already unlocked, rewarded or expired. It then checks the item's StartCondition. If that is non-null and evaluates to false, every key of the item's Condition goes into Game.PlayData.DisabledAchievementFlags, with the item's Id appended to that key's list. AssignFlag and SetFlag both start by testing DisabledAchievementFlags.ContainsKey(flagName) and return at once when the key is present. Once a flag is in there, writes to it through the manager are dropped.

The only code that writes to this collection is that setup loop, and it only ever adds. No code removes an Id or a key. A start condition that is false at setup and true an hour later leaves the flag blocked anyway. The item's trigger is still registered, so it waits on a flag that can no longer move, and the achievement cannot be earned in that play. The comment above the check even says the trigger is kept on purpose, which only helps if the block can be lifted.

I want a public RefreshStartConditions(AchievementMode mode) that game code can call when something relevant to a start condition changes. It walks the items of that mode the same way InitTrigger does, from dataManager.Get<AchievementItem>() filtered by Mode. It skips items whose StartCondition is null or still false. For an item whose condition now holds, it removes that item's Id from the list of each of its Condition keys. When a list becomes empty, it removes the key itself. I deliberately do not drop the key outright. Several achievements can share a flag such as Kills, and the block has to stay while any of them still has an unmet start condition.

I considered re-running InitTrigger for the mode instead. That would register a second trigger for every item that has condition data and is not yet unlocked, rewarded or expired, because InitTrigger(AchievementItem) has no check for an existing trigger. OnFire removes every trigger under the Id, so the duplicates would not fire twice, but they would still pile up. Re-running setup also only ever adds to the disabled lists and never removes. A separate method that only releases blocks is smaller and safe to call often.

The setup loop also adds achItem.Id without checking whether it is already there. If setup runs again for the same mode, the list gets ["A01", "A01"]. RemoveAll in the refresh would clear both copies anyway, but I also want setup to add each Id only once per flag, so the lists mean what they say. The comment above that check says the flags are blocked. I extend it to say they stay blocked until RefreshStartConditions finds the condition met.

AssignFlag and SetFlag get a shared private IsFlagDisabled(flagName). It returns true only when the key exists and its list is non-null and non-empty. Today a key always comes with at least one Id, because the key is created right before an Add. So under the current setup this gives the same answers as ContainsKey. The difference appears only for an empty list, for example one restored from older play data, and an empty list should not block anything. The comment in AssignFlag needs updating, since the block is no longer permanent.

Here is an example. A01 has Condition {"Kills": 10} and a StartCondition that is false at setup. DisabledAchievementFlags becomes {"Kills": ["A01"]}. SetFlag(Normal, "Kills", 1) returns early, with the current code and with the new code alike. Once the StartCondition evaluates true and RefreshStartConditions(Normal) runs, the list empties and the "Kills" key goes away. The same SetFlag call then builds a SetAchievementAction with Method.Add and runs it, and A01's existing trigger can fire at 10. With the current code there is nothing to call, and Kills stays untouched for the rest of the play.

Now suppose A02 also lists Kills and its start condition is still false. The setup leaves {"Kills": ["A01", "A02"]}. A refresh after A01's condition becomes true leaves {"Kills": ["A02"]}. IsFlagDisabled still returns true and SetFlag still returns early. That matches the current rule that one unmet start condition blocks the shared flag. Calling the refresh again while nothing has changed does nothing.

For edge cases, the refresh returns quietly when dataManager or the item dictionary is null, instead of logging the way setup does. It is meant to be called often, and an empty result is not an error there. Items without Condition data are skipped with the same HasData test that InitTrigger(AchievementItem) uses. DisabledAchievementFlags is probably a Dictionary<string, List<string>> on PlayData that may be saved. I only use ContainsKey, the indexer and Remove, and I keep its shape, so stored play data reads the same. A key's list is modified only after the Condition.Keys loop has fetched it, and the dictionary is not being enumerated at that point, so removing the key while walking an item's conditions is safe.

Tests should cover these cases. One item whose start condition flips from false to true sees its flag unblocked after the refresh and not before. A shared flag stays blocked until every blocking item is satisfied. Running setup twice for one mode records each Id once. An item whose start condition is still false is left untouched by the refresh. A key with an empty list no longer makes AssignFlag or SetFlag return early.

@@ -52,7 +52,8 @@
 				InitTrigger(achItem);
 
 				// The trigger is registered before this check, so an item that fails its start
-				// condition still has a trigger. Its flags are blocked from changing instead.
+				// condition still has a trigger. Its flags are blocked from changing instead,
+				// until RefreshStartConditions finds the start condition met.
 				if (achItem.StartCondition != null && !achItem.StartCondition.GetValue<bool>())
 				{
 					foreach (var flagId in achItem.Condition.Keys)
@@ -60,7 +61,49 @@
 						if (!Game.PlayData.DisabledAchievementFlags.ContainsKey(flagId))
 							Game.PlayData.DisabledAchievementFlags.Add(flagId, new List<string>());
 
-						Game.PlayData.DisabledAchievementFlags[flagId].Add(achItem.Id);
+						// Setup can run again for the same mode, so an item Id is recorded only once per flag.
+						if (!Game.PlayData.DisabledAchievementFlags[flagId].Contains(achItem.Id))
+							Game.PlayData.DisabledAchievementFlags[flagId].Add(achItem.Id);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the start conditions of the given mode again. An item whose start condition now
+		/// holds stops blocking its flags. A flag stays blocked while another item still blocks it.
+		/// </summary>
+		/// <param name="mode"></param>
+		public void RefreshStartConditions(AchievementMode mode)
+		{
+			if (dataManager == null)
+				return;
+
+			Dictionary<string, AchievementItem> achItems = dataManager.Get<AchievementItem>();
+			if (achItems == null)
+				return;
+
+			foreach (var achItem in achItems.Values.Where(ach => ach.Mode == mode))
+			{
+				if (achItem.StartCondition == null || !achItem.StartCondition.GetValue<bool>())
+					continue;
+
+				if (!achItem.Condition.HasData())
+					continue;
+
+				foreach (var flagId in achItem.Condition.Keys)
+				{
+					if (!Game.PlayData.DisabledAchievementFlags.ContainsKey(flagId))
+						continue;
+
+					List<string> blockers = Game.PlayData.DisabledAchievementFlags[flagId];
+					if (blockers != null)
+						blockers.RemoveAll(id => id == achItem.Id);
+
+					if (blockers == null || blockers.Count <= 0)
+					{
+						Game.PlayData.DisabledAchievementFlags.Remove(flagId);
+						Logger.Log($"成就{achItem.Id}的開始條件已成立，旗標{flagId}解除封鎖", Logger.LogLevel.MESSAGE, "white");
 					}
 				}
 			}
@@ -230,6 +273,19 @@
 		}
 
 		/// <summary>
+		/// A flag is blocked while at least one achievement with an unmet start condition lists it.
+		/// </summary>
+		/// <param name="flagName"></param>
+		private bool IsFlagDisabled(string flagName)
+		{
+			if (!Game.PlayData.DisabledAchievementFlags.ContainsKey(flagName))
+				return false;
+
+			List<string> blockers = Game.PlayData.DisabledAchievementFlags[flagName];
+			return blockers != null && blockers.Count > 0;
+		}
+
+		/// <summary>
 		/// 覆寫模式
 		/// </summary>
 		/// <param name="mode"></param>
@@ -237,8 +293,9 @@
 		/// <param name="value"></param>
 		public void AssignFlag(AchievementMode mode, string flagName, int value)
 		{
-			// These flags were disabled by an unmet start condition when triggers were set up.
-			if (Game.PlayData.DisabledAchievementFlags.ContainsKey(flagName))
+			// These flags were disabled by an unmet start condition when triggers were set up,
+			// and stay disabled until RefreshStartConditions finds that condition met.
+			if (IsFlagDisabled(flagName))
 				return;
 
 			SetAchievementAction act = new SetAchievementAction();
@@ -259,7 +316,7 @@
 		/// <param name="value"></param>
 		public void SetFlag(AchievementMode mode, string flagName, int value)
 		{
-			if (Game.PlayData.DisabledAchievementFlags.ContainsKey(flagName))
+			if (IsFlagDisabled(flagName))
 				return;
 			
 			SetAchievementAction act = new SetAchievementAction();
